A booked article's row always puts its batch and best-before date at the end of the main line, after quantity and name. With a long article name, those two values are the likeliest to be lost on a small screen, and they are what a worker needs to tell two bookings of one article apart. A concrete row type should be able to choose to show them in the detail line instead, and they must stay current there when the booking's info changes. Row types that do not choose this must look exactly as they do today.

The main line is built as quantity, " x " and name, and the result then always goes through AddChargeMhdSuffix before it lands in Text. Batch and best-before date therefore sit at the far end of the string. The detail line holds only the barcode, plus the number when the name does not already stand in for it. A long name pushes the distinguishing values furthest to the right, while the line below usually has room to spare.

A derived class can probably get around this today by overriding the suffix step to return its input and overriding the detail text as well. That is not enough, though. The handler for article info changes calls UpdateText alone, on the stated ground that the detail line depends on the article alone. A batch entered after the row is built would never reach a detail line that shows it. The choice therefore belongs in this class, where both lines and the refresh can follow it together.

I make it a protected virtual property, ShowChargeMhdInDetailText, that returns false. A public settable property would be the other obvious form, but it would need a backing field and its own rebuild of both lines, and every place that creates rows would have to remember to set it. The list for choosing a storage place creates its rows through a CreateArtikelViewModel method and holds them as this base type, so a decision made by the concrete row type needs nothing from the list. The cost is that the property is read while the base constructor runs, because assigning the booked article builds the texts straight away. An override must therefore not rely on anything its own constructor sets, and the comment on the property says so. Returning a constant is safe.

Take quantity "3", name "Schraube", number "100", barcode "4001" and batch "A1" on an article that carries a batch but no date. Under the present lines Text is "3 x Schraube A1" and DetailText is "4001 100". With the property left at false, the new lines give the same two strings, since the suffix step still runs for the main line and is skipped for the detail line. With an override returning true, Text becomes "3 x Schraube" and DetailText becomes "4001 100 A1".

The detail text needs a small rearrangement, because the present method returns early when the name is null or equals the number. If I only added the suffix at the end, exactly those articles would lose their batch from both lines. I therefore choose the base string first, with the same condition as before, and apply the suffix afterwards. With name "100" and number "100", the result is "4001 A1" when the option is on and "4001" when it is off.

A missing barcode is the other edge. With the option off, a null barcode on an article without a distinct name still yields a null DetailText, as it does now. With the option on, I pass an empty string to the suffix step so that an override of it never receives null, and I trim the start because each suffix brings its own leading space. The line then reads "A1" and not " A1".

The info handler keeps rebuilding the main line and additionally rebuilds the detail line when the option is on. With it off, no extra work happens. I do not filter on the name of the changed property, since the handler does not do so now and a quantity change costs only one more string. The summary at the top of the file and the comment in the handler both claim that info changes touch only the main line, so both have to be corrected.

A test should use two small row types, one with the default and one returning true, and check both texts right after construction for a batch article. It should then change the batch on the article info and expect the new value in Text for the first and in DetailText for the second. Two further cases are worth pinning: a name equal to the number, and a null barcode. A row type that overrides UpdateText or UpdateDetailText without calling the base will not follow the option by itself, so any such class still has to be checked before it opts in.

@@ -1,10 +1,11 @@
 /*
  * An abstract row view model that turns one booked article into display texts and a preview image.
  * The main line shows quantity, name and optional batch and best-before suffixes, and the detail
- * line shows barcode and number. An error text is also kept. Replacing the booked article rebuilds
- * everything. A change in its article info rebuilds only the main line, and a change in the booked
- * article itself refreshes only the error text. Dispose removes the two subscriptions made in the
- * constructor.
+ * line shows barcode and number. A derived class can move the two suffixes to the detail line. An
+ * error text is also kept. Replacing the booked article rebuilds everything. A change in its
+ * article info rebuilds the main line, and the detail line too when that shows the suffixes. A
+ * change in the booked article itself refreshes only the error text. Dispose removes the two
+ * subscriptions made in the constructor.
  */
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -80,6 +81,11 @@
 
         protected IMengeFormatter MengeFormatter { get; }
 
+        // When true, batch and best-before date are shown in the detail line instead of the main
+        // line. It is already read while the base constructor runs, so an override must not depend
+        // on state that the derived constructor sets.
+        protected virtual bool ShowChargeMhdInDetailText => false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -99,7 +105,10 @@
             // Example: a quantity formatted as "3" and the name "Schraube" give "3 x Schraube"
             // before any suffixes.
             var tmpText = $"{strMenge} x {name}";
-            tmpText = AddChargeMhdSuffix(tmpText);
+            if (!ShowChargeMhdInDetailText)
+            {
+                tmpText = AddChargeMhdSuffix(tmpText);
+            }
 
             Text = tmpText;
         }
@@ -139,14 +148,18 @@
         {
             // When the name is null or equals the number, the main line already shows the number,
             // so only the barcode is shown; otherwise barcode and number are joined by a space.
-            if (BuchungArtikel.Artikel.Name == null ||
-                BuchungArtikel.Artikel.Name.Equals(BuchungArtikel.Artikel.Nummer))
+            var artikel = BuchungArtikel.Artikel;
+            var tmpText = artikel.Name == null || artikel.Name.Equals(artikel.Nummer)
+                ? artikel.Barcode
+                : $"{artikel.Barcode} {artikel.Nummer}";
+
+            if (ShowChargeMhdInDetailText)
             {
-                DetailText = BuchungArtikel.Artikel.Barcode;
-                return;
+                // Each suffix starts with a space, which is dropped when there is no barcode.
+                tmpText = AddChargeMhdSuffix(tmpText ?? string.Empty).TrimStart();
             }
 
-            DetailText = $"{BuchungArtikel.Artikel.Barcode} {BuchungArtikel.Artikel.Nummer}";
+            DetailText = tmpText;
         }
 
         private void UpdateErrorText()
@@ -162,9 +175,14 @@
 
         private void ArtikelInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any info change rebuilds only the main line; the detail line depends on the article
-            // alone.
+            // Any info change rebuilds the main line; the detail line depends on the info only
+            // when it shows batch and best-before date.
             UpdateText();
+
+            if (ShowChargeMhdInDetailText)
+            {
+                UpdateDetailText();
+            }
         }
 
         private void BuchungArtikel_PropertyChanged(object sender, PropertyChangedEventArgs e)
